A user's rights, depots and tariffs depend on which role is valid, and the user object can only answer that question for today. An administrator who enters a role that starts next month, or wants to know what applied last month, cannot see the result without waiting or changing the clock.

It should be possible to build a user from a Kennung for any chosen day, and to check a single role against such a day. A time of day must make no difference. The user should say which day it stands for. Where no day is given, everything stays as it is.

The validity of a role is a question about a date, but the present check has no date among its inputs. ZeitlichGueltig takes only the role and compares GueltigAb and GueltigBis with DateTime.Today inside its own body. The loading code calls it with the role alone, so the clock of the machine decides which role supplies rights, depots and tariffs. Nothing a caller passes can influence that.

The data itself already covers other days. A role carries a start and an optional end, so what applies on the first of next month is fully determined by what is stored now. The gap lies purely in the code that reads it: the day is fixed at the deepest point, and neither the constructor that takes a Kennung nor the loading step has a way to say something else.

I want the day to be a property of the user object, set when it is built. The lists are derived during construction, so the day has to be known before ladeKomplettenBenutzer runs. That rules out a setter used afterwards, since the lists would then have been worked out for one day while the object claims another. A second constructor with the Kennung and the day puts the value in place first and then goes through the same loading as before.

The alternative would be to hand the day to ladeKomplettenBenutzer as an argument. That works for the calculation, but the result would forget which day it was built for. Two users from the same Kennung, one for today and one for next month, would then look alike except for their lists. Keeping the day in a field costs little and lets me offer it for reading, which the task asks for anyway.

The constructor that takes only a Kennung should not keep a loading path of its own. I let it pass DateTime.Today to the new one, so there is one place that stores the Kennung and loads from it. Its comment says that it is the only constructor that fills rights, depots and tariffs. That stops being true, so the text has to be rewritten along with it.

For the validity check I keep the method with one parameter, because it is public and static and other code may call it. It becomes a call to a second form that also takes the day, again with DateTime.Today. The rules then stand in one body only, and the two forms cannot drift apart. The loading loop uses the form with the day and passes the one held by the user.

The rules themselves must not move. At present a role without GueltigAb is never valid, a start later than today makes it invalid, an end earlier than today makes it invalid, and a missing end means that it does not expire. I express the same four rules with early returns instead of the _aktiv flag, since each failing rule already settles the answer. A null role still ends in an ArgumentNullException naming rolle, now thrown from the form that does the work.

One example shows the gap. Take a role with GueltigAb 1 March 2025 and GueltigBis 31 March 2025, looked at on 20 February 2025. Under the present lines 1 March is greater than 20 February, _aktiv becomes false, and the role contributes nothing; there is no call that gives another answer on that date. With the new lines and 1 March 2025 as the day, 1 March is not greater than 1 March and 31 March is not less than 1 March, so the role counts as valid. Built without a day on 20 February, the user still gets false for it.

The time of day needs care. DateTime.Today always stands at midnight, so the present comparisons never meet an hour on their right-hand side. A caller who passes a day may well pass DateTime.Now or a value from a date picker with a time in it. With 31 March 2025 15:00 and the same role, a plain comparison would find that 31 March 00:00 is less than 15:00 on that day and would end the role on its own last day. I therefore reduce the value to its date, and then 31 March 00:00 is not less than 31 March 00:00 and the role holds. For 1 April it is less, and the role is out.

I do that reduction in two places on purpose. The static check can be called directly, so it cannot rely on the constructor having cleaned the value. The constructor does it as well, because the day is readable on the object and should not show an hour that has no meaning there. I do not touch a time inside GueltigAb or GueltigBis: a start stored as 08:00 compares as later than midnight of the same day today, and it continues to do so. Changing that would alter results nobody has asked to change.

There is a small side benefit. Today every check reads the clock itself, up to twice per role, so a load that runs across midnight could judge two roles by different days. With the day fixed before loading starts, all roles of one user are measured against the same date. I regard this as a consequence of the design and not as a goal, but it makes the result easier to reason about.

The constructors without a Kennung also need a sensible value, because the day can be read from every user. I initialise the field with DateTime.Today, otherwise such a user would report the first day of year 1. Elsewhere in the program users are created both with no arguments and with just a Kennung, and both forms keep compiling and keep meaning today. Rights attached directly to the Kennung do not pass through the role check at all, so they are the same for any day; I say so in the constructor's comment, since someone comparing two days might otherwise wonder about them.

The new constructor stays internal like its neighbours, so for now only code in the same assembly can ask for another day. Whether the public interface of the user should offer the day too is a separate decision, and it would probably affect other implementers, so I leave it out. The comment that speaks of no role being valid today has to name the chosen day instead.

A test should pin the edges with fixed dates, which becomes possible only now: the day before the start, the start day, the end day, the end day with an afternoon time, and the day after. It should also cover a role with no start and a role with no end. For the user as a whole, I would build two from one Kennung with two consecutive roles, one day inside each, and check that rights, depots and tariffs come from the matching role and that the readable day has no time part. Finally, the one-argument check should agree with the two-argument one given DateTime.Today.

@@ -75,6 +75,11 @@
         /// </summary>
         private List<string> m_BTplusNamen;
 
+        /// <summary>
+        /// der Tag, für den die gültige Rolle des Benutzers ermittelt wird (immer ohne Uhrzeit)
+        /// </summary>
+        private DateTime m_Stichtag = DateTime.Today;
+
         #region Konstruktoren
 
         /// <summary>
@@ -99,11 +104,25 @@
         }
 
         /// <summary>
-        /// This is the only constructor that fills rights, depots and tariffs, because
-        /// ladeKomplettenBenutzer derives them from the Kennung and its roles.
+        /// Fills rights, depots and tariffs as they apply today; the work is done by the
+        /// constructor that also takes the Stichtag.
         /// </summary>
         internal BT_Benutzer(IBT_Kennung _kennung)
-        {
+            : this(_kennung, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Fills rights, depots and tariffs as they apply on the given day. Only the constructors
+        /// with a Kennung do this, because ladeKomplettenBenutzer derives them from the Kennung
+        /// and its roles. Rights given directly to the Kennung are the same for every day.
+        /// </summary>
+        /// <param name="_kennung">die Kennung, aus der Rollen und Rechte gelesen werden</param>
+        /// <param name="_stichtag">der Tag, für den die gültige Rolle gesucht wird, eine Uhrzeit wird ignoriert</param>
+        internal BT_Benutzer(IBT_Kennung _kennung, DateTime _stichtag)
+        {
+            // The day must be set before loading, since the role is selected by it.
+            this.m_Stichtag = _stichtag.Date;
             this.m_Kennung = _kennung;
             this.ladeKomplettenBenutzer();
         }
@@ -151,6 +170,18 @@
             get
             {
                 return m_Nachname;
+            }
+        }
+
+        /// <summary>
+        /// Gets den Stichtag, für den Rechte, Depots und Tarife aus den Rollen ermittelt wurden.
+        /// Ohne ausdrückliche Angabe ist das der Tag, an dem das Objekt erzeugt wurde.
+        /// </summary>
+        public DateTime Stichtag
+        {
+            get
+            {
+                return m_Stichtag;
             }
         }
 
@@ -381,7 +412,7 @@
                 // throws an InvalidCastException.
                 foreach (API.BT_Rolle rolle in m_Kennung.Rollen)
                 {
-                    if (ZeitlichGueltig(rolle))
+                    if (ZeitlichGueltig(rolle, this.m_Stichtag))
                     {
                         // //Grundsätzlich wird immer die neueste Rolle gewählt
                         if (aktuelleRolle != null)
@@ -405,7 +436,7 @@
                 if (aktuelleRolle != null)
                 {
                     // Only the single selected role adds rights, depots and tariffs. If no role is
-                    // valid today, all three stay empty.
+                    // valid on the Stichtag, all three stay empty.
                     this.m_Rechte.AddRange(aktuelleRolle.Rechte);
                     this.m_Depot.AddRange(aktuelleRolle.Depots);
                     this.m_Tarife.AddRange(aktuelleRolle.Tarife);
@@ -461,38 +492,46 @@
         /// bool </returns>
         public static bool ZeitlichGueltig(BT_Rolle rolle)
         {
-            bool _aktiv = true;
-
+            return ZeitlichGueltig(rolle, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Ob die Rolle an einem bestimmten Tag zeitlich gültig ist
+        /// </summary>
+        /// <param name="rolle">
+        /// Die zu prüfende Rolle
+        /// </param>
+        /// <param name="stichtag">
+        /// Der Tag, für den geprüft wird, eine Uhrzeit wird ignoriert
+        /// </param>
+        /// <returns>
+        /// true wenn die Rolle am Stichtag gültig ist
+        /// </returns>
+        public static bool ZeitlichGueltig(BT_Rolle rolle, DateTime stichtag)
+        {
             if (rolle == null)
             {
                 throw new ArgumentNullException("rolle");
             }
 
-            // A role with no start date counts as never valid, whatever its end date.
-            if (rolle.GueltigAb != null)
-            {
-                // The comparison uses the date of today, so a role starting today is already
-                // valid.
-                if (rolle.GueltigAb.Value > DateTime.Today)
-                {
-                    _aktiv = false;
-                }
-            }
-            else
-            {
-                _aktiv = false;
-            }
-
-            if (rolle.GueltigBis != null)
-            {
-                // A role ending today is still valid on that day and drops out from the next day
-                // on. A missing end date means the role does not expire.
-                if (rolle.GueltigBis.Value < DateTime.Today)
-                {
-                    _aktiv = false;
-                }
-            }
-            return _aktiv;
+            // Without this, a time of day in the Stichtag would end a role on its own last day.
+            DateTime _tag = stichtag.Date;
+
+            // A role with no start date counts as never valid, whatever its end date. A role
+            // starting on the Stichtag is already valid.
+            if (rolle.GueltigAb == null || rolle.GueltigAb.Value > _tag)
+            {
+                return false;
+            }
+
+            // A role ending on the Stichtag is still valid on that day and drops out from the
+            // next day on. A missing end date means the role does not expire.
+            if (rolle.GueltigBis != null && rolle.GueltigBis.Value < _tag)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
